The portrait animation assumes the speaking sheet and the idle sheet hold the same number of frames, because a single frame count drives both. Idle loops are usually shorter than talking loops. When the counts differ, the idle portrait steps into empty cells of its sheet. A switch between speaking and idle also carries the old frame position over to the other sheet, so it can land mid-loop or past the end of that sheet. Each sheet should have its own frame count, and switching between them should start the new sheet from its first frame.

Today `SpeakerBox` stores one `imageCount`, and `Update` wraps `imageIndex` against it no matter which sheet `Draw` will use. `Draw` picks the sheet from `selected` and `speak`: the idle sheet when selected or not speaking, the speaking sheet otherwise. Both sheets share the same `imageIndex`, `imageTimer` and `SourceRect`. `ActivateSpeak` and `StopSpeak` only flip `speak`. The frame position therefore runs straight across the switch, and the wrap limit is whatever count the constructor was given.

That is a problem whenever the two sheets differ in length. Take a speaking sheet of 24 frames and an idle sheet of 8. With 24 as the shared count, the idle portrait advances to indices 8 through 23. With `countW` at 8, those indices sit in rows 1 and 2, so `ypos` becomes 291 or 582 and the source rectangle reads cells the idle sheet does not fill. With 8 as the shared count instead, the talking animation never gets past its first row. The switch has its own issue. If `StopSpeak` is called while speaking is at index 17, the idle sheet keeps going from 18, which again is off the end of an 8-frame sheet until it happens to wrap.

I want the caller to be able to give the idle frame count separately. I keep the existing seven-argument constructor exactly as callers use it today and have it chain to a new eight-argument one, passing `imageCount` for both counts. Existing boxes keep their current wrap behaviour. The new parameter goes right after `imageCount`, so frame counts and border indices stay grouped. The two signatures differ in arity, so there is no overload ambiguity. I considered swapping the single count for a per-sheet lookup keyed on the texture, but the box only ever has these two sheets, so a second field is the plain solution.

In `Update` I choose the wrap limit the same way `Draw` chooses the sheet. While `speak && !selected` I use `imageCount`, and otherwise I use `idleImageCount`. Keeping that condition aligned with `Draw` matters. `selected` shows the idle sheet even while speaking, so it has to wrap on the idle count too. I also move the cell-to-rectangle arithmetic into a small `SetFrame` helper so that `Update` and the restart share it. The column-and-row comment moves with it, and it still holds: index 10 gives x = 1018 and y = 291.

For the switch, `ActivateSpeak` and `StopSpeak` now restart the animation. That means index 0, the timer cleared, and `SourceRect` set straight to cell 0, so the new sheet shows its first frame at once instead of waiting one `Interval`. One edge case needs care. A caller may well call `ActivateSpeak` every frame while dialogue is playing. If each call restarted the animation, the portrait would freeze on frame 0. Each method therefore returns early when the state already matches, and only a real transition resets. Callers will notice one difference: a switch now starts the new sheet from its first frame instead of continuing the old position. That is the intended behaviour, and it also applies to boxes built with the old constructor.

Other cases stay as they were. A count of zero still leaves `imageIndex` at 0 on every tick, as it does now, because `imageIndex >= 0` holds and it is reset to 0. The carried remainder in `imageTimer -= Interval` is unchanged, and at most one frame still advances per update. Toggling `selected` does not restart the animation, since nothing in the class changes `selected`. If it ever does, the wrap in `Update` already keeps the index in range on the next tick.

With the 24/8 example under the new lines, speaking runs 0 to 23 and then wraps. Calling `StopSpeak` at index 17 immediately sets `SourceRect` to (0, 0, 499, 281), and idle then cycles 0 to 7, staying in row 0 with `ypos` at 0. A second `StopSpeak` call does nothing. Under the old lines, the same sequence would have shown idle cells 18 through 23 from row 2 first.

A test should build a box with different counts and advance time by slightly more than `Interval` per update. It should check that the idle `SourceRect.Y` never leaves 0 for an 8-frame idle sheet, that the speaking index reaches 23 and wraps, that a switch resets `SourceRect` to the origin, and that repeated `ActivateSpeak` calls do not hold the animation on frame 0.

@@ -30,7 +30,14 @@
         private int idleBorder;
         private int speakerBorder;
 
+        /// <summary>
+        /// Number of frames on the speaking sheet.
+        /// </summary>
         private readonly int imageCount;
+        /// <summary>
+        /// Number of frames on the idle sheet, which is also shown while selected.
+        /// </summary>
+        private readonly int idleImageCount;
         private int speakList;
         private int idleList;
         private float imageTimer;
@@ -41,9 +48,18 @@
         public Rectangle SourceRect;
 
         public SpeakerBox(Rectangle drawArea, string speakerPath, string idlePath, ContentManager content, int imageCount, int idleBorder, int speakerBorder)
+            : this(drawArea, speakerPath, idlePath, content, imageCount, imageCount, idleBorder, speakerBorder)
+        {
+        }
+
+        /// <summary>
+        /// Creates a box whose speaking and idle sheets hold a different number of frames.
+        /// </summary>
+        public SpeakerBox(Rectangle drawArea, string speakerPath, string idlePath, ContentManager content, int imageCount, int idleImageCount, int idleBorder, int speakerBorder)
             : base(drawArea, -1)
         {
             this.imageCount = imageCount;
+            this.idleImageCount = idleImageCount;
             this.speakerBorder = speakerBorder;
             this.idleBorder = idleBorder;
             if (speakerPath != null && idlePath != null)
@@ -61,12 +77,38 @@
 
         public void ActivateSpeak()
         {
+            if (speak)
+                return;
             speak = true;
+            RestartAnimation();
         }
 
         public void StopSpeak()
         {
+            if (!speak)
+                return;
             speak = false;
+            RestartAnimation();
+        }
+
+        /// <summary>
+        /// Starts the current sheet over from its first frame, so a switch between sheets never
+        /// lands on a frame index the new sheet does not have.
+        /// </summary>
+        private void RestartAnimation()
+        {
+            imageIndex = 0;
+            imageTimer = 0f;
+            SetFrame(imageIndex);
+        }
+
+        private void SetFrame(int index)
+        {
+            // Index 10 gives column 2 and row 1, so x = 1018 and y = 291.
+            int xpos = ((index % countW) * bWidth);
+            int ypos = ((index / countW) * bHeight);
+
+            SourceRect = new Rectangle(xpos, ypos, iWidth, iHeight);
         }
 
         public override bool Update(ZGameTime zTime)
@@ -75,17 +117,15 @@
 
             if (imageTimer > Interval)
             {
+                // The idle sheet is drawn while selected as well as while not speaking.
+                int frameCount = speak && !selected ? imageCount : idleImageCount;
                 imageIndex++;
-                if (imageIndex >= imageCount)
+                if (imageIndex >= frameCount)
                     imageIndex = 0;
                 // Subtracting the interval keeps the leftover time. Still, at most one frame
                 // advances per update, however long it was.
                 imageTimer -= Interval;
-                // Index 10 gives column 2 and row 1, so x = 1018 and y = 291.
-                int xpos = ((imageIndex % countW) * bWidth);
-                int ypos = ((imageIndex / countW) * bHeight);
-
-                SourceRect = new Rectangle(xpos, ypos, iWidth, iHeight);
+                SetFrame(imageIndex);
             }
 
             return base.Update(zTime);
